The IEC report is hard to read on paper. Its three tables follow one another with no title, and none of them ends with the total IEC, so the reader has to add up the column by hand. Amounts are set flush left, which makes them hard to compare, and the tables are wide enough to run past the right margin. Each table should carry a title and close with its total IEC, figures should line up on the right, and everything should fit between the margins. Callers and the existing columns must stay as they are.

The report exists to show IEC totals, yet the body never states one overall figure. CarregarDados builds three tables, for the summary, the clients and the products, and puts them in the detail band one under the other. The only names the sections have are code comments such as "IEC por Cliente", which never reach the paper. A reader has to work out from the first column heading where one section stops and the next begins.

The geometry is wrong as well. Each table is 750 wide and sits at x 10, so it ends at 760. The page is 827 wide with margins of 50 on each side, which leaves 727. The last 33 units therefore fall outside the printable area. The filter text and the footer label have the same x and width, and the report title and rule start at 0 and are 800 wide, so they overrun too.

That overrun matters more once figures are aligned to the right. At present cells get only a text, and headings a font too, so amounts start at the left of their cell and the overrun mostly touches blank space. If I right-aligned the last column of a 750-wide table, the product amounts would end exactly in the part that lies past the margin. Alignment and width have to be settled together.

I put the widths in two constants. LarguraUtil is 727, the space between the margins, and LarguraConteudo is 20 less, 707, for anything placed at x 10. A table now ends at 717, ten units inside the margin, matching the ten units it keeps on the left. The title and the rule in the page header take the full 727. I leave every position and height there alone, because only the widths are at fault.

For the sections I want one method that knows how a section is laid out, rather than three copies of the same four statements with a label added to each. AdicionarSecao places the title at the cursor, the table 25 units below, and returns the cursor for whatever comes next. The gap of 20 after a table is kept. The caller reads as a list of three sections, in the same order as now. The titles reuse the wording already present in the comments, so no new vocabulary enters the report.

The cursor arithmetic is worth checking with numbers. Today the summary table sits at 80; if its HeightF is 74, the client table goes to 80 + 74 + 20 = 174. With titles, the first title is at 80 and its table at 105. The total row asks for 20 more, so a HeightF of 94 gives 105 + 94 + 20 = 219 for the next title, and that table starts at 244. The band height already grows from the final cursor, as the comment after the sections explains, so the longer body needs no separate adjustment.

Row building is where most of the repetition lives. All three builders create the heading row cell by cell with the same bold font, then create data cells the same way. Adding an alignment to each of those cells would mean writing it some thirty times. One AdicionarLinha that takes the texts of a row and a flag for emphasis covers headings, data and totals. Emphasised rows keep the height of 20 and the bold Arial 8 that headings have now, and gain a bottom rule; plain rows keep 18 and set no font, as at present.

The alignment rule can be simple because the tables share a shape. The first column is always a description: the rate, the client or the product. Every other column is a figure, including the document count and the rate in the product table, which are printed through ToString without numeric formatting. So column zero goes left and all others go right, headings included. I use the top alignments rather than the middle ones, since the aim is only to move text horizontally.

The harder question is which columns deserve a total. It is tempting to sum everything numeric, but most of those sums would mislead. In the summary by rate, a document with items at two rates is probably counted under both, so adding the counts could overstate the number of documents. Averages do not add up at all. Quantities of different products may be in different units, and a sum of unit prices means nothing. Total IEC is the one column where a sum is safe in all three tables, so the other cells of the closing row stay blank.

A document total for clients would be more defensible, since a document probably has one client. I still leave it out. TotalDocumentos is printed as it stands today, so totalling it would need a numeric conversion, and data that prints now could then throw. Keeping to the column that is already converted means the new row demands nothing further of the data.

Take two products with TotalIEC of 1234.5 and 765.5 under en-US. Today the table shows 1,234.50 and 765.50 and stops. Afterwards it shows the same two texts, aligned right, followed by a bold row reading Total and 2,000.00. The sum uses the raw decimals and not the printed texts. With two values of 0.004 the rows both print 0.00 while the total is 0.008 and prints 0.01. I prefer that small visible difference to a total that builds up rounding error.

An empty table is the other case to settle. Today it prints a heading row and nothing more. With the change it prints the heading and a total of zero, formatted with N2. That is a correct statement about an empty selection, and it needs no special branch. A null table still fails when the loop reads its rows, and a DBNull amount still fails in Convert.ToDecimal. I add to the running total after the row is built, so the columns are read in the same order as now and a bad one surfaces at the same point.

Nothing changes for the caller. The IEC list form creates the report and passes three tables, two dates and two filter texts, and the signature of CarregarDados stays as it is. The columns read from each table are the same ones, under the same names. What the user will notice is the titles, the closing rows, the rules, the alignment, the narrower columns and a body that is somewhat longer. The narrower columns are the one cost: six columns in 707 get about 118 units each instead of 125, which should still suit these amounts but deserves a look on a real print with long client names.

A test can build the report with small tables and inspect the detail band. It should pin down that each table is preceded by its title, that the last row of each carries the sum of TotalIEC under the right heading, which is the third column for the summary and clients and the fifth for products, and that an empty table closes with zero. It should also check that no control in the detail band ends beyond 727 and that a second call to CarregarDados yields the same number of controls. The comments on the cursor and on the three builders describe the old layout, so they have to be brought into line with it.

@@ -2,8 +2,8 @@
  * Builds a printable report of IEC totals on DevExpress bands. The constructor loads the company
  * row into dadosLogo, sets the page layout and draws a header from that row. The caller then
  * passes three data tables, a date range and optional filter texts to CarregarDados. That method
- * lays out a filter summary and three tables one below the other in the detail band, and adds a
- * footer once. The footer reads the user name and module number from static members of
+ * lays out a filter summary and three titled tables, each closed by its total IEC, one below the
+ * other in the detail band, and adds a footer once. The footer reads the user name and module number from static members of
  * frmPrincipal.
  */
 using BLL.Utilitarios;
@@ -36,6 +36,16 @@
         /// </summary>
         private DataTable dadosLogo;
 
+        /// <summary>
+        /// Space between the side margins: page width 827 less 50 on each side.
+        /// </summary>
+        private const float LarguraUtil = 727;
+
+        /// <summary>
+        /// Width of labels and tables placed at x 10, leaving the same 10 units free on the right.
+        /// </summary>
+        private const float LarguraConteudo = LarguraUtil - 20;
+
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
@@ -125,13 +135,13 @@
             {
                 Text = "RELATÓRIO DE IEC",
                 LocationF = new PointF(0, yPos),
-                SizeF = new SizeF(800, 25),
+                SizeF = new SizeF(LarguraUtil, 25),
                 Font = new Font("Arial", 14, FontStyle.Bold)
             };
             band.Controls.Add(titulo);
 
             yPos += 25;
-            var linha = new XRLine { LocationF = new PointF(0, yPos), SizeF = new SizeF(800, 2) };
+            var linha = new XRLine { LocationF = new PointF(0, yPos), SizeF = new SizeF(LarguraUtil, 2) };
             band.Controls.Add(linha);
         }
 
@@ -150,9 +160,9 @@
                 // ones from the previous call.
                 detailBand.Controls.Clear();
 
-                // Running vertical cursor: the filter title at 10, the filter text at 30, the
-                // first table at 80, and each later table at the previous top plus that table's
-                // HeightF plus a 20-unit gap.
+                // Running vertical cursor: the filter title at 10, the filter text at 30 and the
+                // first section at 80. Each section takes 25 units for its title, then the
+                // table's HeightF, then a 20-unit gap.
                 float yPos = 10;
 
                 // ✅ Título dos filtros
@@ -172,29 +182,20 @@
                           $"Cliente: {(string.IsNullOrEmpty(clienteFiltro) ? "(Todos)" : clienteFiltro)}\n" +
                           $"Produto: {(string.IsNullOrEmpty(produtoFiltro) ? "(Todos)" : produtoFiltro)}",
                     LocationF = new PointF(10, yPos),
-                    SizeF = new SizeF(750, 40),
+                    SizeF = new SizeF(LarguraConteudo, 40),
                     Font = new Font("Arial", 9)
                 };
                 detailBand.Controls.Add(lblInfoFiltros);
                 yPos += 50;
 
                 // ✅ Resumo Executivo
-                var tabelaResumo = CriarTabelaResumo(dtResumo);
-                tabelaResumo.LocationF = new PointF(10, yPos);
-                detailBand.Controls.Add(tabelaResumo);
-                yPos += tabelaResumo.HeightF + 20;
+                yPos = AdicionarSecao(detailBand, "Resumo Executivo", CriarTabelaResumo(dtResumo), yPos);
 
                 // ✅ IEC por Cliente
-                var tabelaClientes = CriarTabelaClientes(dtClientes);
-                tabelaClientes.LocationF = new PointF(10, yPos);
-                detailBand.Controls.Add(tabelaClientes);
-                yPos += tabelaClientes.HeightF + 20;
+                yPos = AdicionarSecao(detailBand, "IEC por Cliente", CriarTabelaClientes(dtClientes), yPos);
 
                 // ✅ IEC por Produto
-                var tabelaProdutos = CriarTabelaProdutos(dtProdutos);
-                tabelaProdutos.LocationF = new PointF(10, yPos);
-                detailBand.Controls.Add(tabelaProdutos);
-                yPos += tabelaProdutos.HeightF + 20;
+                yPos = AdicionarSecao(detailBand, "IEC por Produto", CriarTabelaProdutos(dtProdutos), yPos);
 
                 // Keeps at least the initial 1000 height but grows to fit. For example, a cursor
                 // ending at 1200 gives 1230, while one ending at 600 leaves 1000.
@@ -211,7 +212,7 @@
                         Text = $"Impresso aos {DateTime.Now:yyyy-MM-dd HH:mm:ss} por: {frmPrincipal.NOME_UTILIZADOR}\n" +
                               $"Software Brariro Módulo: {BuscarModulo()}",
                         LocationF = new PointF(10, 10),
-                        SizeF = new SizeF(750, 40),
+                        SizeF = new SizeF(LarguraConteudo, 40),
                         Font = new Font("Arial", 8)
                     };
                     footer.Controls.Add(lblFooter);
@@ -229,95 +230,131 @@
 
         /// <summary>
         /// One bold header row of six columns, then one 18-high row per data row in the same column
-        /// order. Numeric columns go through Convert.ToDecimal, which throws on DBNull or
-        /// non-numeric text. That sends the error to the catch in CarregarDados.
+        /// order, then the total IEC. Document counts are not totalled, because a document with
+        /// items at two rates may be counted under both. Numeric columns go through
+        /// Convert.ToDecimal, which throws on DBNull or non-numeric text. That sends the error to
+        /// the catch in CarregarDados.
         /// </summary>
         private XRTable CriarTabelaResumo(DataTable dt)
         {
-            var table = new XRTable { WidthF = 750 };
-
-            var headerRow = new XRTableRow { HeightF = 20 };
-            headerRow.Cells.Add(new XRTableCell { Text = "Taxa IEC", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Total Doc.", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Total IEC", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Média", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Mínimo", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Máximo", Font = new Font("Arial", 8, FontStyle.Bold) });
-            table.Rows.Add(headerRow);
-
+            var table = new XRTable { WidthF = LarguraConteudo };
+            AdicionarLinha(table, true, "Taxa IEC", "Total Doc.", "Total IEC", "Média", "Mínimo", "Máximo");
+
+            decimal totalIec = 0;
             foreach (DataRow row in dt.Rows)
             {
-                var dataRow = new XRTableRow { HeightF = 18 };
-                dataRow.Cells.Add(new XRTableCell { Text = row["TaxaDescricao"].ToString() });
-                dataRow.Cells.Add(new XRTableCell { Text = row["TotalDocumentos"].ToString() });
                 // N2 gives two decimals with group separators in the current culture, for example
                 // 1234.5 becomes "1,234.50" under en-US.
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["TotalIEC"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["MediaPorDocumento"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["MinIMO"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["MAXIMO"]).ToString("N2") });
-                table.Rows.Add(dataRow);
-            }
+                AdicionarLinha(table, false,
+                    row["TaxaDescricao"].ToString(),
+                    row["TotalDocumentos"].ToString(),
+                    Convert.ToDecimal(row["TotalIEC"]).ToString("N2"),
+                    Convert.ToDecimal(row["MediaPorDocumento"]).ToString("N2"),
+                    Convert.ToDecimal(row["MinIMO"]).ToString("N2"),
+                    Convert.ToDecimal(row["MAXIMO"]).ToString("N2"));
+                totalIec += Convert.ToDecimal(row["TotalIEC"]);
+            }
+            AdicionarLinha(table, true, "Total", "", totalIec.ToString("N2"), "", "", "");
 
             return table;
         }
 
         /// <summary>
-        /// Same pattern as the summary table, with four columns per client row. TotalDocumentos is
-        /// printed as it stands, without numeric formatting.
+        /// Same pattern as the summary table, with four columns per client row and the total IEC at
+        /// the end. TotalDocumentos is printed as it stands, without numeric formatting.
         /// </summary>
         private XRTable CriarTabelaClientes(DataTable dt)
         {
-            var table = new XRTable { WidthF = 750 };
-
-            var headerRow = new XRTableRow { HeightF = 20 };
-            headerRow.Cells.Add(new XRTableCell { Text = "Cliente", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Total Doc.", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Total IEC", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Média", Font = new Font("Arial", 8, FontStyle.Bold) });
-            table.Rows.Add(headerRow);
-
+            var table = new XRTable { WidthF = LarguraConteudo };
+            AdicionarLinha(table, true, "Cliente", "Total Doc.", "Total IEC", "Média");
+
+            decimal totalIec = 0;
             foreach (DataRow row in dt.Rows)
             {
-                var dataRow = new XRTableRow { HeightF = 18 };
-                dataRow.Cells.Add(new XRTableCell { Text = row["NomeCliente"].ToString() });
-                dataRow.Cells.Add(new XRTableCell { Text = row["TotalDocumentos"].ToString() });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["TotalIEC"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["MediaPorDocumento"]).ToString("N2") });
-                table.Rows.Add(dataRow);
-            }
+                AdicionarLinha(table, false,
+                    row["NomeCliente"].ToString(),
+                    row["TotalDocumentos"].ToString(),
+                    Convert.ToDecimal(row["TotalIEC"]).ToString("N2"),
+                    Convert.ToDecimal(row["MediaPorDocumento"]).ToString("N2"));
+                totalIec += Convert.ToDecimal(row["TotalIEC"]);
+            }
+            AdicionarLinha(table, true, "Total", "", totalIec.ToString("N2"), "");
 
             return table;
         }
 
         /// <summary>
         /// Five columns per product. TAXA is printed through ToString, so a DBNull rate shows
-        /// blank, while QUANTIDADE, PRECO and TotalIEC must be numeric.
+        /// blank, while QUANTIDADE, PRECO and TotalIEC must be numeric. Only TotalIEC is totalled,
+        /// since quantities of different products may be in different units.
         /// </summary>
         private XRTable CriarTabelaProdutos(DataTable dt)
         {
-            var table = new XRTable { WidthF = 750 };
-
-            var headerRow = new XRTableRow { HeightF = 20 };
-            headerRow.Cells.Add(new XRTableCell { Text = "Produto", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Qtd", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Taxa %", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Preço", Font = new Font("Arial", 8, FontStyle.Bold) });
-            headerRow.Cells.Add(new XRTableCell { Text = "Total IEC", Font = new Font("Arial", 8, FontStyle.Bold) });
-            table.Rows.Add(headerRow);
-
+            var table = new XRTable { WidthF = LarguraConteudo };
+            AdicionarLinha(table, true, "Produto", "Qtd", "Taxa %", "Preço", "Total IEC");
+
+            decimal totalIec = 0;
             foreach (DataRow row in dt.Rows)
             {
-                var dataRow = new XRTableRow { HeightF = 18 };
-                dataRow.Cells.Add(new XRTableCell { Text = row["PRODUTO"].ToString() });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["QUANTIDADE"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = row["TAXA"].ToString() });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["PRECO"]).ToString("N2") });
-                dataRow.Cells.Add(new XRTableCell { Text = Convert.ToDecimal(row["TotalIEC"]).ToString("N2") });
-                table.Rows.Add(dataRow);
-            }
+                AdicionarLinha(table, false,
+                    row["PRODUTO"].ToString(),
+                    Convert.ToDecimal(row["QUANTIDADE"]).ToString("N2"),
+                    row["TAXA"].ToString(),
+                    Convert.ToDecimal(row["PRECO"]).ToString("N2"),
+                    Convert.ToDecimal(row["TotalIEC"]).ToString("N2"));
+                totalIec += Convert.ToDecimal(row["TotalIEC"]);
+            }
+            AdicionarLinha(table, true, "Total", "", "", "", totalIec.ToString("N2"));
 
             return table;
+        }
+
+        /// <summary>
+        /// Places a bold title at yPos and the table 25 units below it. Returns the position of the
+        /// next section, 20 units below the end of the table.
+        /// </summary>
+        private float AdicionarSecao(DetailBand band, string titulo, XRTable tabela, float yPos)
+        {
+            var lblTitulo = new XRLabel
+            {
+                Text = titulo,
+                LocationF = new PointF(10, yPos),
+                SizeF = new SizeF(LarguraConteudo, 20),
+                Font = new Font("Arial", 10, FontStyle.Bold)
+            };
+            band.Controls.Add(lblTitulo);
+            yPos += 25;
+
+            tabela.LocationF = new PointF(10, yPos);
+            band.Controls.Add(tabela);
+            return yPos + tabela.HeightF + 20;
+        }
+
+        /// <summary>
+        /// Appends one row with a cell per text. The first column is a description and stays on the
+        /// left; the others are figures and go to the right. Header and total rows set destaque,
+        /// which makes them bold, 20 high and underlined.
+        /// </summary>
+        private void AdicionarLinha(XRTable table, bool destaque, params string[] textos)
+        {
+            var tableRow = new XRTableRow { HeightF = destaque ? 20 : 18 };
+            for (int i = 0; i < textos.Length; i++)
+            {
+                var cell = new XRTableCell
+                {
+                    Text = textos[i],
+                    TextAlignment = i == 0
+                        ? DevExpress.XtraPrinting.TextAlignment.TopLeft
+                        : DevExpress.XtraPrinting.TextAlignment.TopRight
+                };
+                if (destaque)
+                {
+                    cell.Font = new Font("Arial", 8, FontStyle.Bold);
+                    cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                }
+                tableRow.Cells.Add(cell);
+            }
+            table.Rows.Add(tableRow);
         }
 
         /// <summary>
